GetAllUser depends on a failed assignment to discover that a later user carries an attribute the table has no column for. Its column handling should be direct, with the same table as today, and a value that cannot be read should surface its own error, not a duplicate-column one.

The loop has two ways of creating columns. While FirstColumn is true, every attribute name of the first result becomes a column. After that, a name with no column makes the assignment to theRow throw, and a bare catch adds the column and assigns again. The flag only approximates the real question, which is whether theTable already has a column of that name, and the catch makes up for the cases where it is wrong.

The catch is also too wide, because the GetProperty call sits inside the same try. If GetProperty throws for an attribute whose column exists, the handler calls Columns.Add with a name already taken, and the caller gets a DuplicateNameException in place of the real failure. Narrowing the catch to one exception type would help with that but would keep two paths for one job. Asking theTable.Columns.Contains before each assignment answers the question directly, so both the flag and the try can go. The lookup ignores case, as does indexing a row by column name, so the two agree on what counts as present.

Take a first result with cn and a second with cn and mail. Today the first creates cn through the flag; on the second, cn assigns normally, mail throws, and the catch adds mail and assigns it. With the check, cn is added once, is found on the second result, and mail is added just before its value is stored. Either way the columns are cn then mail, and the first row has no value under mail. If instead GetProperty throws on the first result's cn, today's outcome is the duplicate-name error; afterwards it is GetProperty's own exception.

Adding a column after NewRow has been called is nothing new, since both present paths already do it, so the row can stay where it is created. The comment about throwing and retrying stops being true and has to be reworded. A test should pin down column order, a later result that brings a new attribute, and the exception that escapes when a value cannot be read.

@@ -596,33 +596,20 @@
 
 			if(collection.Count>0)
 			{
-				// Columns are created up front only from the first result's attribute names. A
-				// later result with a new name, such as a first user without "mail" followed by
-				// one with it, makes the assignment throw. The catch then adds the column and
-				// retries.
-				bool FirstColumn = true;
+				// A column is added the first time any result carries its attribute name, so a
+				// later user with "mail" still widens the table when the first one had none.
 				foreach (System.DirectoryServices.SearchResult sr in collection)
 				{
 					System.Data.DataRow theRow = theTable.NewRow();
 					foreach(string property in sr.Properties.PropertyNames)
 					{
-						if(FirstColumn)
+						if(!theTable.Columns.Contains(property))
 						{
 							theTable.Columns.Add(property);
 						}
-						try
-						{
-							theRow[property] = GetProperty(sr,property);
-						}
-						catch
-						{
-							// Adding column to the DataTable for extensionAttributes
-							theTable.Columns.Add(property);
-							theRow[property] = GetProperty(sr,property);
-						}
+						theRow[property] = GetProperty(sr,property);
 					}
 					theTable.Rows.Add(theRow);
-					FirstColumn = false;
 				}
 			}
 
